In the NeedEnergy dialog prefab, the point button's caption (`pointButtonLabel`) and the ads button's caption (`adsButtonLabel`) are built as plain children of the window, not of their buttons. Hiding, moving or fading a button therefore leaves its caption behind on the window. Each caption should be built under its own button, as the real dialog is laid out, so it shares the button's visibility and position.

Nothing else should change: the controller gets the same fields, and every other element keeps its parent and build order.

The NeedEnergy factory builds every element but the upgrade panel and the Close button through a single `With` call on the controller. Most of the call passes `t`, the window's canvas transform, as the parent. The one exception already handled with care is the upgrade panel. It is built first as a `CanvasGroup` child, and its `Text` label is given `up.transform` as parent, so the label lives inside the panel it belongs to. The two button captions get no such care. `Label("PointButtonLabel", t)` and `Label("AdsButtonLabel", t)` both parent to `t`, the same as the section titles and descriptions, although their names mark them as the text shown on `pointButton` and `adsButton`.

That matters because the caption does not follow the button. The controller most likely switches the point button off or hides it when the player cannot afford the purchase, and most likely does the same for the ads button when no ad is ready. Today such a switch leaves the caption visible on the window. Take the point button being deactivated. At present `PointButtonLabel` is a sibling, so its `activeInHierarchy` stays true and the caption floats where the button used to be. Once the caption is a child of `PointButton`, deactivating the button makes the caption inactive as well. Moving the button's `RectTransform` or putting it under a fading group works the same way: the caption now goes along with it.

The cause is only where the caption is parented. The obvious fix is to hand each caption its button's transform as parent, as the upgrade panel already does for its text. The catch is that both buttons are created inline inside the argument list of `With`, so no name exists to reference when the caption is built a few arguments later.

One option is to build the two buttons into `var` locals before the `With` call. That would reorder the window's children: `PointButton` and `AdsButton` would be created before `Title`, `Desc` and the rest. Sibling order sets draw order and raycast order in a canvas, and tests may look at it, so I do not want to disturb it. Another option is to rewrite the whole list as a long run of locals in the current order. That works too, but it is a large rewrite of lines that are fine as they stand.

Instead I declare `Button pointButton, adsButton;` and assign each one at the point in the argument list where it is built today, as in `"pointButton", pointButton = Build.Button(...)`. C# evaluates arguments left to right, and definite assignment follows that order through the expanded `params` array. So by the time `Label("PointButtonLabel", pointButton.transform)` is evaluated, the local is assigned, and the compiler accepts it. The button is still created exactly where it is now, and the controller's `pointButton` field gets the same object as before, because an assignment expression yields the assigned value.

This does rely on `Build.Button` returning a `Button`. The dialog controllers' `okButton` and `cancelButton` fields receive its result directly and are almost certainly typed `Button`, and `UnityEngine.UI` is already imported, so the declaration should hold. If `Build.Button` returned some other component, the declaration would need that type instead, so this is worth a quick check while making the change.

For an example of the shape before and after: today the window has children in the order `..., PointButton, PointButtonLabel, AdsTitle, ...`, and `PointButton` has no child named `PointButtonLabel`. Afterwards the window's direct children run `..., PointButton, AdsTitle, ...`, and `PointButtonLabel` is found under `PointButton`. In the same way `AdsButtonLabel` leaves the window and appears under `AdsButton`, while `AdsUse`, which sits between them in the list, stays a window child in its place. Everything else (titles, images, descriptions, the Up and Down buttons, the particle system, the upgrade panel and its text, and the Close button after the call) keeps its parent and relative order.

Anyone who looked up `PointButtonLabel` or `AdsButtonLabel` as direct children of the window will now find them one level down. The controller is unaffected because it receives the `Text` components through its fields, not by path. If `Build.Button` adds a default text child of its own when no caption is passed, the button now holds that child plus the named caption. That is harmless, because the controller writes through the field it was given.

The comment above the upgrade panel describes where that panel's label is parented. I extend it to say that the two button captions follow the same rule, and I add a short note on why the buttons are captured inline, so nobody later hoists them out and reorders the window. The rest of the factory's comments stay true as written.

A test should instantiate the NeedEnergy prefab and check three things: that the controller's `pointButtonLabel.transform.parent` is `pointButton.transform`, with the same for the ads pair; that deactivating `pointButton.gameObject` leaves `pointButtonLabel.gameObject.activeInHierarchy` false; and that the window's remaining children keep their previous names and order.

@@ -86,16 +86,23 @@
         {
             var c = t.gameObject.AddComponent<NeedEnergyDialog>();
             // The upgrade panel is a CanvasGroup child; its Text label is parented to it, not to
-            // the window, and upgradeWindow gets the panel's GameObject.
+            // the window, and upgradeWindow gets the panel's GameObject. The point and ads buttons
+            // carry their captions the same way: each caption label is a child of its own button,
+            // so it hides, moves and fades with the button instead of staying on the window.
             var up = Build.UI<CanvasGroup>("Upgrade", t);
+            // The two buttons are caught in locals where they are built in the list below, so the
+            // captions that follow can be parented to them while the build order stays as it is.
+            Button pointButton, adsButton;
             c.With("titleLabel", Label("Title", t), "titleDesc", Label("Desc", t),
                 "pointTitleLabel", Label("PointTitle", t), "pointImage", Build.Image("PointImage", t, "Art/ene_coin"),
                 "pointDesc", Label("PointDesc", t), "pointEneLabel", Label("PointEne", t), "pointUseLabel", Label("PointUse", t),
                 "eneUpButton", Build.Button("Up", t, c.tappedEneUpButton), "eneDownButton", Build.Button("Down", t, c.tappedEneDownButton),
-                "pointButton", Build.Button("PointButton", t, c.OnPressPointButton), "pointButtonLabel", Label("PointButtonLabel", t),
+                "pointButton", pointButton = Build.Button("PointButton", t, c.OnPressPointButton),
+                "pointButtonLabel", Label("PointButtonLabel", pointButton.transform),
                 "adsTitleLabel", Label("AdsTitle", t), "adsImage", Build.Image("AdsImage", t, "Art/ene_movie"),
-                "adsDesc", Label("AdsDesc", t), "adsDescOnryo", Label("AdsDescOnryo", t), "adsButton", Build.Button("AdsButton", t, c.OnPressAdsButton),
-                "adsUseLabel", Label("AdsUse", t), "adsButtonLabel", Label("AdsButtonLabel", t),
+                "adsDesc", Label("AdsDesc", t), "adsDescOnryo", Label("AdsDescOnryo", t),
+                "adsButton", adsButton = Build.Button("AdsButton", t, c.OnPressAdsButton),
+                "adsUseLabel", Label("AdsUse", t), "adsButtonLabel", Label("AdsButtonLabel", adsButton.transform),
                 "parGetPoint", Build.UI<ParticleSystem>("GetPoint", t), "upgradeWindow", up.gameObject, "upgradeWindowText", Label("Text", up.transform));
             // Close runs the controller's cancel handler and, like QueryChan in the other windows,
             // is stored in no field.
